Computer-controlled units only advance along their planned route when they step exactly onto the next tile in the queue. If a unit cuts a corner onto a later tile, passes beside the next tile, or presses against a wall, nothing notices. It keeps walking in its last direction until a new think happens to replace the route. Units that are not thinking never recover, and the tutorial's scripted walks are one such case. Route following should tolerate skipped tiles, correct its heading when it passes or stalls short of the next tile, and search the route again when correcting keeps failing.

Today `MovingCheck` maps `netPos` to an isometric tile and compares it only with `path_point[0]`. On a match it pops that one entry and computes `axis_last` once, from the current position toward the new head's center. Until the next match it does nothing, so `axis_last` keeps that value. Arrival therefore depends on the straight line drawn at the previous tile actually crossing the head tile.

That assumption breaks in three ways. The first is a skip: a diagonal heading grazes the corner of `path_point[1]` without touching `path_point[0]`, so the unit is on a later tile while the head never matches. The second is a pass-by: the heading slides past the head tile's edge, the unit ends up beyond it, and it keeps going. The third is a stall: something stops the unit before it reaches the tile. In all three cases the head stays in the queue and the unit keeps walking in the same direction with no end.

Thinking units often hide this. `AIAct` calls `RegistPathPoint(this.path)` on every think in the chase and goal states, and the fresh route starts where the unit stands. Several paths never replace the route, though. A runner with `!isGrave && path.Count < 10` sets `this.path = null`, and `RegistPathPoint` keeps the old route on null. `eNone` does nothing in `AIAct`. `eRunaway` keeps the old route when no candidate qualifies. With `isAIThink` false nothing thinks at all. The tutorial sets `isAIThink = false` and drives its unit only with `MoveTo` and `MoveToReserv`, so a single missed tile sends that unit off forever. The game scene calls `AIRecvNetPos(0.1f)` every step, which gives me a steady `deltaTime` to measure progress against.

The fix has three parts, all inside the per-frame route following.

Arrival becomes "the unit stands on any tile still in `path_point`". Everything up to and including that tile is popped with one `RemoveRange`. If the queue empties this way, the existing end-of-route branch runs unchanged: it takes the next reserved destination, or heads a chasing tagger straight at the closest unit. I keep arrival by tile index, because `GetIsoTilePos` is how every other part of this class reasons about position.

While the unit is on none of the route's tiles, it now watches its approach to the head. Overshoot is detected without any distance scale: the head tile is behind the unit when the dot product of (head center − `netPos`) with `axis_last` is negative. Stalling is detected as no reduction of the best distance to the head center for `WAYPOINT_STUCK_TIME` seconds (0.6). Either condition re-aims at the head center. After `WAYPOINT_MAX_RETRY` (2) re-aims without the head changing, the third detection calls `MoveTo` on the route's last tile. That searches again from the current tile and resets everything.

There are two alternatives this class might suggest. The first is to re-aim at the head every frame. That would change the steering of every unit even when its route works, and it does nothing for a skipped tile or a wall. The second is to count arrival as being within some radius of the head's center. That needs a distance threshold tied to a tile size that this class never states, and it would disagree with the tile-index arrival used everywhere else. A heading check plus a stall timer needs no such number.

Here is a skip under the present lines. `path_point` holds A, B, C, the unit's tile becomes B, and A was never entered. Nothing matches, `axis_last` stays aimed at A's center from where the unit last turned, and the unit walks on. With `isAIThink` false it never stops. Under the new lines, `FindPathPointIndex` returns 1, A and B are removed, the progress tracking resets, and `axis_last` is aimed at C.

Here is an overshoot with made-up world coordinates. The head center is (4,0) and `axis_last` is (1,0). At (3,1) the vector to the head is (1,−1), the dot is 1, and nothing happens. At (5,1) it is (−1,−1) with dot −1, so the unit is re-aimed to about (−0.707,−0.707) and `waypoint_retry` becomes 1. Today the unit at (5,1) would just keep heading along (1,0).

Here is a stall with `AIRecvNetPos(0.1f)`. `waypoint_elapsed` grows by 0.1 per call and goes back to zero whenever the head distance beats `waypoint_best_distance`. That value starts at `float.MaxValue`, so the first check always counts as an improvement. Against a wall, the distance stops dropping and the timer reaches 0.6 after about six calls; float accumulation may push that to seven. The first and second detections re-aim, and each time they take the current distance as the new baseline and zero the timer. The third pushes `waypoint_retry` to 3, which is greater than 2, so `MoveTo` runs. A unit that stays blocked therefore searches again roughly every three stall periods. That is acceptable, and far better than walking forever.

There is also an idle case. If `path_point` is non-empty while `axis_last` is zero and the unit is on none of its tiles, it can never arrive. The path finder probably returns the start tile first, so the first frame normally pops it. I still aim immediately in this case instead of relying on that. It does not count as a retry.

`MovingCheck` now needs the frame time, so it takes `deltaTime` and `AIRecvNetPos` passes its own. `MovingCheck` is private, so no caller outside this class is affected. The aiming code it used to inline moves into `AimAtWaypoint`, which both the arrival path and the recovery path use.

Progress tracking has to restart whenever the head or the whole route changes. That happens in `Start`, after a pop, in `MoveTo` right after `path_point.Clear()`, and in `RegistPathPoint` when a non-null route replaces the old one. For thinking units in chase or goal states, the reset in `RegistPathPoint` means the stall timer rarely matters, since they get a fresh route every 0.2 s. The overshoot check is not timed, so it still applies to them between thinks.

Some edge cases need checking. The recovery `MoveTo` can find no path; then `path_point` stays empty, and on the next frame the existing empty-route branch stops the unit. The final tile is read into a local `Point` before `MoveTo` clears the list. `CheckWaypointProgress` only runs in the branch where `path_point.Count > 0`, so indexing the head is safe. The end-of-route branch, the `eEatSP` approach when the path is empty, and the chase branch keep their logic. The doc comments on `path_point` and `MovingCheck` describe head-only arrival and the class header comment does not mention recovery, so they are updated to match.

A test should check four things. A unit placed on the second of three queued tiles pops two entries and aims at the third. A unit beside the head with a heading that passes it is re-aimed once the head falls behind. A unit that never moves gets its route searched again on the third detection. Finally, the existing check that a bot with `isAIThink` false leaves its start position must still hold.

@@ -2,7 +2,8 @@
  * Drives a computer-controlled unit in a tag game. On a fixed thinking interval, AIThink picks a
  * state from the path distance to the tagger or to other units, and AIAct or ThinkInFreedom turn
  * that state into a planned tile route. The route is stored as a queue of isometric tiles in
- * path_point, which MovingCheck consumes every frame to produce a movement direction. AIRecvNetPos
+ * path_point, which MovingCheck consumes every frame to produce a movement direction, re-aiming or
+ * searching the route again when the unit skips, passes or stalls short of a tile. AIRecvNetPos
  * ties these together each frame and forwards the direction, an edge flag and a one-shot skill
  * flag to the base Unit's RecvSingleData and RecvNetPos. cur_state decides what AIAct does, while
  * target_state keeps a longer-lived goal across thinks until it completes or stops being valid.
@@ -47,7 +48,8 @@
     /// </summary>
     private Vector2 axis_last;
     /// <summary>
-    /// Queue of isometric tiles to walk; MovingCheck pops the head when the unit's tile matches it.
+    /// Queue of isometric tiles to walk; MovingCheck pops every tile up to and including the one
+    /// the unit stands on, so a tile skipped while cutting a corner does not hold up the route.
     /// </summary>
     private List<Point> path_point;
     /// <summary>
@@ -72,6 +74,20 @@
     /// </summary>
     private GameObject target;
     private Point destination;
+
+    /// <summary>
+    /// Approach to the head of path_point: seconds since the unit last got closer to its center,
+    /// the closest distance reached so far, and how many times the unit has been re-aimed at it.
+    /// </summary>
+    private float waypoint_elapsed;
+    private float waypoint_best_distance;
+    private int waypoint_retry;
+    /// <summary>
+    /// Seconds without getting closer before the unit counts as stalled, and how many re-aims are
+    /// tried before the route is searched again to its final tile.
+    /// </summary>
+    private const float WAYPOINT_STUCK_TIME = 0.6f;
+    private const int WAYPOINT_MAX_RETRY = 2;
 
     /// <summary>
     /// axis_edge is rebuilt by every AIAct and forwarded to RecvNetPos; it is raised only when
@@ -105,6 +121,7 @@
         thinking_term = 0.2f;
         accumulated_time = 0.0f;
         OVER_THREAT_DISTANCE = 5;
+        ResetWaypointProgress();
 
     }
 
@@ -136,8 +153,8 @@
         }
 
         // MovingCheck runs on every call, even between thinks, so the unit keeps following
-        // path_point and turns at each reached tile.
-        MovingCheck();
+        // path_point, turns at each reached tile and recovers without waiting for a think.
+        MovingCheck(deltaTime);
         
         // is_item_use is true for exactly one call after use_skill is set. It is passed to
         // RecvNetPos and then cleared, so each skill request fires once.
@@ -218,25 +235,26 @@
     }
 
     /// <summary>
-    /// Arrival is by tile index, not position: when netPos maps to the head tile, it is popped and
-    /// the direction is aimed at the next tile's center; otherwise axis_last keeps its last value.
-    /// </summary>
-    void MovingCheck()
+    /// Arrival is by tile index, not position: when netPos maps to any tile still in path_point,
+    /// that tile and every one before it are popped and the direction is aimed at the next tile's
+    /// center. Between arrivals, CheckWaypointProgress re-aims when the unit passes or stalls short
+    /// of the head tile, and searches the route again after repeated failures.
+    /// </summary>
+    void MovingCheck(float deltaTime)
     {
         int x, y; 
         MapManager.GetInst().GetIsoTilePos(netPos, out x, out y);
         if (path_point.Count > 0)
         {
-            if (x == path_point[0].x && y == path_point[0].y)
-            {
-                path_point.RemoveAt(0);
+            int reached = FindPathPointIndex(x, y);
+            if (reached >= 0)
+            {
+                path_point.RemoveRange(0, reached + 1);
+                ResetWaypointProgress();
                 //Unit 도착
                 if (path_point.Count > 0)
                 {
-                    Vector3 next_dest = MapManager.GetInst().GetTileCenterPos(path_point[0].x, path_point[0].y);
-                    Vector2 moving_axis = AABB.V2(next_dest - netPos);
-                    moving_axis.Normalize();
-                    axis_last = moving_axis;
+                    AimAtWaypoint();
                 }
                 else
                 {
@@ -268,6 +286,11 @@
                     }
                 }
             }
+            else
+            {
+                // Not on any tile of the route yet: watch the approach to the head tile.
+                CheckWaypointProgress(deltaTime);
+            }
         }
         else
         {
@@ -284,6 +307,93 @@
         }
     }
 
+    /// <summary>
+    /// Index of the tile (x, y) in path_point, or -1 when the unit is on none of its tiles.
+    /// </summary>
+    int FindPathPointIndex(int x, int y)
+    {
+        for (int i = 0; i < path_point.Count; ++i)
+        {
+            if (path_point[i].x == x && path_point[i].y == y)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Points axis_last from netPos at the center of the head tile; path_point must not be empty.
+    /// </summary>
+    void AimAtWaypoint()
+    {
+        Vector3 next_dest = MapManager.GetInst().GetTileCenterPos(path_point[0].x, path_point[0].y);
+        Vector2 moving_axis = AABB.V2(next_dest - netPos);
+        moving_axis.Normalize();
+        axis_last = moving_axis;
+    }
+
+    /// <summary>
+    /// Forgets the approach to the previous head tile; called whenever the head changes or the
+    /// route is replaced.
+    /// </summary>
+    void ResetWaypointProgress()
+    {
+        waypoint_elapsed = 0.0f;
+        waypoint_best_distance = float.MaxValue;
+        waypoint_retry = 0;
+    }
+
+    /// <summary>
+    /// Runs while the unit is on none of the route's tiles. The unit has overshot when the head
+    /// tile lies behind its heading, and has stalled when it has not got closer to the head for
+    /// WAYPOINT_STUCK_TIME seconds. Either one re-aims at the head; once WAYPOINT_MAX_RETRY
+    /// re-aims have failed, the route to its final tile is searched again from the current tile.
+    /// path_point must not be empty.
+    /// </summary>
+    void CheckWaypointProgress(float deltaTime)
+    {
+        Vector3 head_center = MapManager.GetInst().GetTileCenterPos(path_point[0].x, path_point[0].y);
+        Vector2 to_head = AABB.V2(head_center - netPos);
+        float head_distance = to_head.magnitude;
+
+        waypoint_elapsed += deltaTime;
+        if (head_distance < waypoint_best_distance)
+        {
+            waypoint_best_distance = head_distance;
+            waypoint_elapsed = 0.0f;
+        }
+
+        if (axis_last == Vector2.zero)
+        {
+            // A route that does not start on the unit's own tile would otherwise never be
+            // entered; this does not count as a retry.
+            AimAtWaypoint();
+            return;
+        }
+
+        bool overshot = Vector2.Dot(to_head, axis_last) < 0.0f;
+        bool stalled = waypoint_elapsed >= WAYPOINT_STUCK_TIME;
+        if (!overshot && !stalled)
+            return;
+
+        ++waypoint_retry;
+        if (waypoint_retry > WAYPOINT_MAX_RETRY)
+        {
+            // MoveTo clears path_point and resets the tracking; with no path found the unit ends
+            // with no route and stops on the next call.
+            Point final_tile = path_point[path_point.Count - 1];
+            MoveTo(final_tile);
+            if (path_point.Count > 0)
+                AimAtWaypoint();
+            return;
+        }
+
+        AimAtWaypoint();
+        waypoint_best_distance = head_distance;
+        waypoint_elapsed = 0.0f;
+    }
+
     public void MoveToReserv(Point destination)
     {
         path_point_reserved.Add(destination);
@@ -299,6 +409,8 @@
         MapManager.GetInst().GetIsoTilePos(netPos, out x, out y);
 
         path_point.Clear();
+        // A new route starts with no recorded approach or retries.
+        ResetWaypointProgress();
         List<PathFinderNode> path = null;
         path = MapManager.GetInst().FindPath(new Algorithms.Point(x, y), new Algorithms.Point(destination.x, destination.y));
         if (path != null)
@@ -422,6 +534,7 @@
         if (path != null)
         {
             path_point.Clear();
+            ResetWaypointProgress();
             foreach (var item in path)
             {
                 Algorithms.Point iso_point = MapManager.GetInst().ConvertOrthToIsoCoord(item.x, item.y);
